A duplicate entry can tell the player one thing and do another. Once an entry is past the finished state and its tooltip says the refreshes are used up, clicking it still sends a start request to the server. A shortage of physical power only shows up after a click, never in the tooltip. The team button is hidden for other states but never shown again if the same item later becomes INBATTLE. The tooltip, the click handlers and the team button should all agree on whether the entry can be started right now.

The tooltip handler works out a remaining refresh count for entries whose state is greater than FINISH. It takes mMaterial minus mCount and minus one more for each day of the month since mFinishtime. When that number is zero or less, the player sees the red "剩余刷新次数：0次" line and the advice to come back tomorrow. The number lives only in a local variable inside OnTooltip, and OnClick never looks at it. OnClick returns early only for MAP and FINISH, then checks the physical power, then sends STARTRUNENVELOPE with fbId, -10 and -4.

So an entry whose tooltip says it is used up still fires a request when clicked. Take an entry past FINISH with mMaterial 3, mCount 1, finished on day 3, viewed on day 5. The tooltip computes addcount 2 and a remaining count of 3 - (1 + 2) = 0, and shows the used-up text. A click passes the state check. If the power is 10 or more, it also passes the power check and sends the request. The client has just told the player this cannot be done and then asks the server to do it anyway.

The physical power rule has a similar split. OnClick and hyzzEvent each compare MainRolePhyPower against a bare 10 and show "当前体力值不够" as a centre warning. The tooltip says nothing about power. A player hovering over a startable entry with 8 power gets the invitation to click and learns only afterwards that the click cannot work. The threshold is also typed twice, so a change to one copy would leave the other behind.

The third mismatch is in the fbState setter. It looks up the hyzzBtn child and calls SetActive(false) when the new state is not INBATTLE, but it never calls SetActive(true). DuplicateManager sets the state through SetDupState on items it looks up by transform, and those items are probably reused as the duplicate list refreshes. If an item was once set to MAP or FINISH, its team button stays hidden even after the same item is set to INBATTLE. The setter should make the button's visibility follow the state in both directions, so it becomes SetActive(value == INBATTLE). That rests on the prefab having the button active by default, which is probably so, since the old setter only ever needed to hide it.

I want a single answer to "can this entry be started now" that both click paths consult, and a single place where the remaining count is computed. I am moving the count out of OnTooltip into a small method that takes the DuplicateInfoStruct and returns mMaterial - (mCount + addcount), keeping the day-of-month arithmetic exactly as it is. The explanatory comment with the day 3 and day 5 example moves with it, and the stray unary plus in front of System.DateTime.Now.Day goes away because it never changed the value. I am deliberately not touching the rule that days since mFinishtime reduce the remainder. Its meaning belongs to the server side, and the point here is agreement between the tooltip and the click, not a new counting rule.

The start check comes next. It checks power first against a named MinPhyPower constant of 10 and gives the same "当前体力值不够" warning as today. Then, only for entries whose state is greater than FINISH and whose fbId is non-zero, it fetches the data through GetDuplicateData and refuses when the remaining count is zero or less. The refusal shows "次数已用完,明天再来吧!" as a centre warning, the same words the tooltip already uses, so the player sees one consistent message. Keeping power first means that a player short on both power and refreshes gets the warning they get today.

I considered copying the count check into OnClick next to the existing power check instead. That would be the smallest change, but it repeats the pattern that caused the problem: two inline copies that drift apart. hyzzEvent also needs the power rule, and for a state past FINISH the same refusal should apply there too. A shared check keeps both handlers equal.

The fbId guard matters because OnClick, unlike OnTooltip and hyzzEvent, has no fbId == 0 test. The default state may well compare greater than FINISH, and I do not want the click path to start querying GetDuplicateData(0) where it never did before. With id 0 the count part is skipped and behaviour stays as it was: power check, then send.

On the tooltip side, startable entries get one extra red line while the power is below MinPhyPower. These are the greater-than-FINISH entries that still have refreshes, and the INBATTLE entries. A helper returns either "\n[FF0000]当前体力值不够[-]" or an empty string, and it is appended to those two messages. The used-up message, the MAP texts and the empty FINISH tooltip stay untouched, because a power hint there would be noise. With enough power the helper returns string.Empty, so every existing tooltip text is unchanged character for character in that case.

Two examples. With 8 power on an INBATTLE entry, the tooltip today ends with the recommended power line; afterwards it ends with that line plus the red power line. A click or team-button press gives the same power warning as before. With 12 power on the past-FINISH entry from earlier, whose remaining count is 0, the tooltip text is identical before and after. A click today sends STARTRUNENVELOPE; afterwards it shows the used-up warning, sends nothing and leaves XyStart.FBID alone, because the early return comes before that assignment.

Callers see a few differences. DuplicateManager still calls SetDupState(id, state) with the same signature and gets the same fields set, but an INBATTLE state now actively shows hyzzBtn. Code that gathers these components with GetComponentsInChildren sees the same public fbId, fbState and SetDupState. Nothing about the request format changes: when the check passes, the same event id and arguments go out in the same order.

The header comment says both handlers need a power of at least 10 and that the setter hides hyzzBtn unless the state is INBATTLE. Both statements become incomplete or wrong, so I am rewriting that part. It will describe the shared check, the refresh-count refusal for entries past FINISH, the tooltip hint and the two-way button visibility. The setter gets a short note on why it switches the button both ways.

One edge to watch is an entry past FINISH whose remaining count goes negative, for instance when many days have passed. The check uses "less than or equal to zero", matching the tooltip's "resetcount > 0" test exactly, so no value exists where the tooltip says "available" and the click says "used up", or the reverse. Another is the comparison with MinPhyPower. It stays a strict less-than, so exactly 10 power still passes in all three places.

A test should pin down several cases. A past-FINISH entry with mMaterial 3, mCount 1, finished day 3 and today day 5 must produce no server send on click and must produce the used-up warning. The same entry with mCount 0 gives a remaining count of 1, so it must still send. An entry with power 9 must show the red hint in its INBATTLE tooltip and not in its MAP tooltip. Power 10 must show no hint and must allow the click. Finally, an item set to MAP and then to INBATTLE through SetDupState must end with hyzzBtn active.

@@ -2,9 +2,11 @@
  * Handles tooltip and clicks for one duplicate entry, identified by fbId, with a state from
  * DuplicateManager.FBState. OnTooltip builds colour-tagged text from the entry's data, and the
  * content depends on the state. OnClick sends a start request to the server, and hyzzEvent opens
- * the AdUI_Zudui prefab. Both need a MainRolePhyPower of at least 10. SetDupState assigns the id
- * and then the state, so the state setter runs and hides the hyzzBtn child unless the state is
- * INBATTLE.
+ * the AdUI_Zudui prefab. Both go through CheckCanStart: the role needs a MainRolePhyPower of at
+ * least MinPhyPower, and entries past FINISH need a remaining refresh count above zero, counted
+ * the same way as the tooltip counts it. Startable tooltips add a red line while the power is
+ * short. SetDupState assigns the id and then the state, so the state setter runs and shows the
+ * hyzzBtn child only when the state is INBATTLE.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 public class DuplicateToolitip : MonoBehaviour 
 {
 	public int fbId = 0;
+	// Physical power needed to start an entry or open the team window.
+	const int MinPhyPower = 10;
 	int _fbState=0;
 	public int fbState
 	{
@@ -21,8 +25,9 @@
 			Transform teamButTrans = transform.FindChild("hyzzBtn");
 			if(teamButTrans)
 			{
-				if(value!=(int)DuplicateManager.FBState.INBATTLE)
-					teamButTrans.gameObject.SetActive(false);//hyzzBtn
+				// Only INBATTLE entries offer team formation; the item may be reused for another
+				// state, so the button is switched both ways.
+				teamButTrans.gameObject.SetActive(value==(int)DuplicateManager.FBState.INBATTLE);//hyzzBtn
 			}
 			_fbState = value;
 		}
@@ -40,18 +45,10 @@
 
 			if(fbState>(int)DuplicateManager.FBState.FINISH)
 			{
-				int addcount = 0;
-				// Adds one use for each day of the month since mFinishtime. For example, finished
-				// on day 3 and today day 5 give addcount 2, so the remainder is mMaterial -
-				// (mCount + 2).
-				if(tempinfost.mFinishtime < System.DateTime.Now.Day)
-				{
-					addcount = +System.DateTime.Now.Day - tempinfost.mFinishtime;
-				}
-				int resetcount = tempinfost.mMaterial - (tempinfost.mCount + addcount);
+				int resetcount = GetRemainCount(tempinfost);
 				if(resetcount > 0)
 				{
-					showstr =  "[00FF00]"+tempinfost.Name+"[-]\n[FFFFFF]剩余刷新次数："+resetcount+"次[-]\n[ADADAD]点击\""+tempinfost.Name+"\"开启\""+tempinfost.Name+"\"[-]";
+					showstr =  "[00FF00]"+tempinfost.Name+"[-]\n[FFFFFF]剩余刷新次数："+resetcount+"次[-]\n[ADADAD]点击\""+tempinfost.Name+"\"开启\""+tempinfost.Name+"\"[-]"+PowerHint();
 				}
 				else
 				{				
@@ -85,7 +82,7 @@
 				}		
 				showstr =  "[00FF00]"+tempinfost.Name+"[-]\n[ADADAD]开启队伍开启副本，组队匹配通关[-]\n[F9F55F]进入要求：\n入场资格[-]"
 					+tempinfost.mMaterial+"[F9F55F]次/天[-]"+teamrequire
-						+"\n[00FF00]当前推荐战力："+tempinfost.mRecommend+"[-]";
+						+"\n[00FF00]当前推荐战力："+tempinfost.mRecommend+"[-]"+PowerHint();
 			}
 
 			MyTooltip.ShowDynamicText(showstr, String.Empty);
@@ -103,9 +100,8 @@
 		{
 			return;
 		}
-		if(RoleManager.getInstance().MainRolePhyPower < 10)
+		if(!CheckCanStart())
 		{
-			WarnInfoManager.getInstance().ShowWarnInfo("当前体力值不够",(int)WarnType.CENTERSHOW);
 			return;
 		}
 		// Records the chosen id in the static XyStart.FBID, which hyzzEvent also sets.
@@ -120,9 +116,8 @@
 			return;
 		}
 
-		if(RoleManager.getInstance().MainRolePhyPower < 10)
+		if(!CheckCanStart())
 		{
-			WarnInfoManager.getInstance().ShowWarnInfo("当前体力值不够",(int)WarnType.CENTERSHOW);
 			return;
 		}
 
@@ -131,6 +126,52 @@
 		XyStart.FBID = fbId;
 	}
 	
+	// Remaining refreshes for an entry past FINISH. Adds one use for each day of the month since
+	// mFinishtime. For example, finished on day 3 and today day 5 give addcount 2, so the
+	// remainder is mMaterial - (mCount + 2). The tooltip and the start check both use it.
+	int GetRemainCount(DuplicateManager.DuplicateInfoStruct info)
+	{
+		int addcount = 0;
+		if(info.mFinishtime < System.DateTime.Now.Day)
+		{
+			addcount = System.DateTime.Now.Day - info.mFinishtime;
+		}
+		return info.mMaterial - (info.mCount + addcount);
+	}
+
+	// Whether the role may start this entry now. Shows the reason as a centre warning and
+	// returns false when the physical power is below MinPhyPower or, for entries past FINISH,
+	// when no refreshes remain.
+	bool CheckCanStart()
+	{
+		if(RoleManager.getInstance().MainRolePhyPower < MinPhyPower)
+		{
+			WarnInfoManager.getInstance().ShowWarnInfo("当前体力值不够",(int)WarnType.CENTERSHOW);
+			return false;
+		}
+		if(fbId != 0 && fbState>(int)DuplicateManager.FBState.FINISH)
+		{
+			DuplicateManager.DuplicateInfoStruct info = DuplicateManager.getInstance().GetDuplicateData(fbId);
+			if(GetRemainCount(info) <= 0)
+			{
+				WarnInfoManager.getInstance().ShowWarnInfo("次数已用完,明天再来吧!",(int)WarnType.CENTERSHOW);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Red tooltip line for startable entries while the role lacks the physical power that
+	// CheckCanStart requires; empty otherwise.
+	string PowerHint()
+	{
+		if(RoleManager.getInstance().MainRolePhyPower < MinPhyPower)
+		{
+			return "\n[FF0000]当前体力值不够[-]";
+		}
+		return string.Empty;
+	}
+
 	public void SetDupState(int id,int state)
 	{
 		fbId = id;
